Stopping and starting a service only copes with one that is cleanly running or stopped. Stopping a paused service, or one still starting, reports it as not started although its process is alive, so the import may go ahead beside it. Starting one that already runs shows the not-installed message and returns an error.

A paused service should be stopped or resumed like any other. One in the middle of a change should be given up to 30 seconds to finish before being acted on, on top of the existing wait. Starting a running service should succeed silently. A stopped service still reports not started when stopped.

StopService decides everything from a single comparison: if the status is not exactly Running, it returns NotStarted. That is right for a service in the Stopped state and wrong for the other five values of ServiceControllerStatus. A paused service still has a live process, and so does one that is starting, stopping, pausing or resuming. The caller is told there was nothing to stop, and probably carries on as though files and connections were free.

StartService has the mirror image of this. It calls Start without looking at the status first, so it only works from Stopped. Its own comment says that any failure ends in the not-installed message box and Error, and names the already running service as one such case. The operator is then told to install something that is installed and working, while the state the caller asked for is already in place.

Both methods lack the same step: let a service that is moving between states come to rest, then act on where it came to rest. There are only three resting states, Stopped, Running and Paused, and each has an obvious answer for each method. So I want one private helper, WaitForSettledStatus, that returns a resting state, and a short decision after it in each method. The helper reads the status, and while that is one of the four pending values it sleeps briefly, calls Refresh and reads again.

The obvious alternative is to use WaitForStatus for this too, mapping StartPending to Running, StopPending to Stopped and so on. I decide against it because it presumes how the transition ends. A service that fails during startup goes from StartPending to Stopped, and a wait for Running would then burn the whole 30 seconds and end in Error, although the service is at rest and the answer is known. Waiting for "no longer pending" covers that without guessing.

For stopping, the rule becomes that only a settled Stopped gives NotStarted. Running and Paused both go on to Stop and the wait for Stopped, since the service control manager accepts a stop request for a paused service. Take a service in Paused. Under the present lines Paused differs from Running, so the result is NotStarted and the process stays alive. Under the new lines the settled status is Paused, Stop is called, and once Stopped is reached the result is Success.

StopPending deserves a decision of its own. Today it gives NotStarted at once, while the process is still shutting down. With the new lines the method waits until the shutdown is over and then still returns NotStarted, because somebody else stopped the service and this call did not. Success could lead a caller that restarts what it stopped to start a service that was being taken down on purpose. The value stays as it is, but it now means the service really is down.

For starting, Paused calls for Continue and Stopped calls for Start. Running calls for nothing, and the existing WaitForStatus for Running then returns straight away, so no separate return is needed. With a service already in Running, the present code calls Start, which throws, and the outcome is the message box and Error. The new code skips both branches, finds Running in the wait and returns Success without a dialog. A service in StopPending is first allowed to finish stopping and is then started, where an immediate Start would most likely be refused.

The waiting must be bounded, since a service can hang in a pending state for good. I use the same 30 seconds the methods already allow and give the value one name, StatusTimeout, so the three waits cannot drift apart. When the settling time runs out the helper throws, which lands in the handling both methods already have for failures: Error from StopService, and the message box plus Error from StartService. The exception type has to be written as System.TimeoutException, because System.ServiceProcess also has a TimeoutException and both namespaces are imported here.

The cost is time. Settling and the wait that follows are separate, so a call can take about 60 seconds in the worst case instead of about 30. Stopping a service stuck in StartPending used to come back immediately with NotStarted and now blocks for about 30 seconds before Error. I accept that, because the quick answer was wrong, but the comments on both methods should state it, as these calls may well be made from a window's thread. A service at rest pays nothing: the loop condition is false on the first read and there is no sleep.

An uninstalled service should look the same as before. StopService still probes the status in its first block, ahead of the new code, and returns NotInstalled from there. In StartService the helper's first status read throws for an unknown name, where previously Start did, and it does so inside the same try, so the user meets the same message. If a service refuses Stop or Continue, the exception takes the ordinary failure route as well.

One consequence is worth knowing: a service that was paused, then stopped and started again through these methods, ends up Running and not Paused. Remembering the earlier state would need a new return value and agreement with the callers, which goes beyond this need. The signatures and the ActionServiceStatus values stay as they are, so callers should compile unchanged; whether any of them relies on NotStarted for a paused service still has to be checked.

A test needs a small service that supports pausing and has a slow startup. It should pin down that stopping it from Paused gives Success and leaves it Stopped, that stopping it during startup waits and then gives Success, and that stopping it when already Stopped still gives NotStarted. For starting, the cases are Running giving Success with no dialog, Paused ending in Running, and a start requested during a slow shutdown ending in Running. A startup that fails midway is the one that justifies the polling loop: StopService should return NotStarted soon after the failure, not after 30 seconds.

@@ -1,6 +1,7 @@
 /*
  * Manages Windows services for the importer. StopService and StartService drive a named service
- * through ServiceController and report the outcome as an ActionServiceStatus. The static helpers
+ * through ServiceController and report the outcome as an ActionServiceStatus. Both let a service in
+ * a pending state settle first and also handle a paused one. The public static helpers
  * query WMI Win32_Service instances for existence and start mode. SetServiceStartMode changes the
  * start mode by running ToolSI.exe from the application folder twice, once to remove the service
  * and once to reinstall it.
@@ -12,6 +13,7 @@
 using System.Management;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
 using JalvaTec.Core.Logs;
@@ -43,15 +45,24 @@
         }
         #endregion ServiceStart
 
+        /// <summary>
+        /// Limit for each single wait: settling a pending state, stopping and starting.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+        private const int StatusPollMilliseconds = 250;
+
         public ServiceControl()
         {
         }
 
         /// <summary>
         /// Reading Status first detects a missing service: any exception there returns NotInstalled
-        /// before a stop is tried. A service that is not exactly Running, including paused or
-        /// pending, returns NotStarted. A stop that fails or does not reach Stopped within 30
-        /// seconds returns Error.
+        /// before a stop is tried. A pending service gets up to 30 seconds to settle. If it is then
+        /// Stopped, the result is NotStarted, also when it was already stopping by itself. A running
+        /// or paused service is stopped. A service that does not settle, a stop that fails or one
+        /// that does not reach Stopped within another 30 seconds returns Error. The call blocks
+        /// while it waits.
         /// </summary>
         public ActionServiceStatus StopService(string serviceName)
         {
@@ -67,13 +78,13 @@
 
             try
             {
-                if (serviceController.Status != ServiceControllerStatus.Running)
+                if (WaitForSettledStatus(serviceController) == ServiceControllerStatus.Stopped)
                 {
                     return ActionServiceStatus.NotStarted;
                 }
 
                 serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
 
                 return ActionServiceStatus.Success;
             }
@@ -84,17 +95,27 @@
         }
 
         /// <summary>
-        /// Any failure shows the same not-installed message box and returns Error. That includes
-        /// the 30-second wait timing out or Start rejecting a service that is already running. The
-        /// call blocks while it waits.
+        /// A pending service gets up to 30 seconds to settle. Then a stopped service is started, a
+        /// paused one is resumed and a running one is left alone, which counts as Success. Any
+        /// failure shows the same not-installed message box and returns Error. That includes
+        /// either 30-second wait timing out. The call blocks while it waits.
         /// </summary>
         public ActionServiceStatus StartService(string serviceName)
         {
             ServiceController serviceController = new ServiceController(serviceName);
             try
             {
-                serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                ServiceControllerStatus status = WaitForSettledStatus(serviceController);
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
+                }
+                else if (status == ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Start();
+                }
+
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
 
                 return ActionServiceStatus.Success;
             }
@@ -104,6 +125,38 @@
                 
                 return ActionServiceStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Polls until the service is Stopped, Running or Paused and returns that status. It does
+        /// not wait for one given status, because a service that fails to start goes from
+        /// StartPending to Stopped. Throws when the service is still pending after StatusTimeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (IsPending(serviceController.Status))
+            {
+                if (elapsed.Elapsed > StatusTimeout)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException too.
+                    throw new System.TimeoutException("The service did not leave its pending state in time.");
+                }
+
+                Thread.Sleep(StatusPollMilliseconds);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
